The adaptive costume priority decides whether costumes are still worth chasing without looking at how many the candidate row or column holds. A player two behind gets no priority for a row whose costumes would close the gap, while a player who takes a safe lead with the first costume in a row still gets full weight for the next one. Both cutoffs should take the row's own costumes into account, so the adaptive AI neither gives up on a row that catches it up nor overvalues surplus costumes. Rows with a single costume should be graded as today.

The weight has two cutoffs, joined in one condition ahead of the per-card grading. The first gives up when the player's count is at most the best opponent's minus 2 and more than 3 costumes are out. The second stops caring when the player is strictly ahead and at least 5 are out. Both use the counts as they stand before any card of the row is taken. The per-card step does move on, since costumeCount goes up after each costume card, but the cutoffs never see that.

The trailing cutoff only makes sense for one card. Being at most opponent minus 2 is the same as saying that one more costume still leaves the player behind. For a row with two or three costumes that is the wrong question. Take own 0, best opponent 2, total 4 and a row with two costumes. Today 0 <= 0 and 4 > 3 hold, so the result is noPriority, although the row would bring the player level. What matters is whether the whole row still leaves the player short, so I compare costumeCount plus the row's costumes with the opponent's count. Now 0 + 2 < 2 is false, grading goes ahead, and both cards add highPriority: the second sees own 1, which is below 2 + 2.

The leading cutoff errs the other way. With own 2, best opponent 2, total 4 and two costumes in the row, neither half of the condition holds at the start. The first card adds highPriority because 2 < 4. The second sees own 3, and 3 < 4 still gives highPriority, yet by then the player is ahead with 5 costumes out, which is exactly the state the cutoff calls not worth pursuing. With the check made for each card and the total moving too, the second card sees 3 > 2 and 5 >= 5 and adds noPriority, so the row is worth one highPriority.

The two cutoffs need different treatment. The lead is something the player reaches partway through the row, and the cards before that point are still worth having, so it belongs with the per-card grading. Falling short is a property of the row as a whole. If I checked it card by card, the first costume in the catching-up example would be judged at own 0 and dismissed, which is the present mistake again. So the trailing test stays up front and needs the number of costumes in the row before grading starts; a small private helper counts them.

I could also have used the end-of-row counts for the lead check and kept a single condition up front. That would throw away the whole row in the own 2 example, including the costume that wins the lead, so I reject it. I leave the thresholds 3 and 5 alone, as well as the choice between high and medium, because nothing here suggests those numbers are wrong. The 3 still applies to the costumes already out before the row is taken.

Rows with one costume must not shift. For one card, own + 1 < opponent is the same integer test as own <= opponent - 2, and the per-card lead check sees the same counts the old condition saw. If the player is already safely ahead, every costume in the row gets noPriority, because taking more only raises own and total while the opponent's count stays put.

One detail depends on a value defined elsewhere. In the already-leading case the old path returned noPriority once, whereas now it is added per card, and a row without costumes can now take the early return when the player is just one behind. These agree as long as noPriority is zero, which it probably is given that it is already added for every non-costume card, but it is worth confirming.

The adaptive AI and its tweaked variant build this priority with multipliers of 1 and 1.2. The constructors are untouched, so both keep working and simply receive the corrected base weight. The comments have to follow: the summary describes the old cutoffs, and the worked example about operator precedence no longer applies once the condition is split.

Tests should pin both examples above, plus own 0, best opponent 3, total 4 with two costumes, where 0 + 2 < 3 still gives noPriority. A single-costume row should be checked at own 0 against 2 with total 4, and at own 3 against 2 with total 5, both giving noPriority as now. The own 1 against 0 case with total 1 should still give high and then medium, since a total of 2 is well short of 5 when the second card is graded.

@@ -1,8 +1,9 @@
 /*
  * Grades costume cards in a candidate row or column from the costume counts of all players. It
- * returns noPriority at once when the player trails the best opponent by 2 or more with over 3
- * costumes out, or leads with 5 or more out. Otherwise each costume card adds highPriority or
- * medPriority, counting costumes taken earlier in the row.
+ * returns noPriority at once when over 3 costumes are out and even all costumes in the row would
+ * leave the player behind the best opponent. Otherwise each costume card adds highPriority or
+ * medPriority, counting costumes taken earlier in the row. Once the player leads with 5 or more
+ * costumes out, further costume cards add noPriority.
  */
 using System;
 using CatGame.Scripts.Logic;
@@ -41,10 +42,12 @@
             
             int costumeCount = ownedCattery.GetCardCount(CatCardData.CardType.costume);
 
-            // && binds before ||. Example: own 0, best opponent 2, total 4 gives 0 <= 0 and 4 > 3,
-            // so the result is noPriority.
-            if (costumeCount <= opponentMaxCostumeCount - 2 && totalCostumeCount > 3
-                || costumeCount > opponentMaxCostumeCount && totalCostumeCount >= 5)
+            // Give up only if the whole row is not enough to draw level with the best opponent.
+            // Example: own 0, best opponent 2, total 4. A row with one costume gives 1 < 2 and
+            // 4 > 3, so the result is noPriority. A row with two costumes gives 2 < 2, which is
+            // false, so its cards are graded below.
+            int rowCostumeCount = CountRowCostumes(rowColCards);
+            if (costumeCount + rowCostumeCount < opponentMaxCostumeCount && totalCostumeCount > 3)
             {
                 return noPriority;
             }
@@ -58,9 +61,16 @@
                     continue;
                 }
 
-                // Example: own 1, best opponent 0. The first costume card adds high because 1 < 2,
-                // and the second, with own now 2, adds medium.
-                if (costumeCount == 0 || costumeCount < opponentMaxCostumeCount + 2)
+                // The lead is checked for each card, because every costume taken raises both counts.
+                // Example: own 2, best opponent 2, total 4. The first costume card adds high, and
+                // the second, with own now 3 and total now 5, adds noPriority.
+                if (costumeCount > opponentMaxCostumeCount && totalCostumeCount >= 5)
+                {
+                    priority += noPriority;
+                }
+                // Example: own 1, best opponent 0, total 1. The first costume card adds high
+                // because 1 < 2, and the second, with own now 2, adds medium.
+                else if (costumeCount == 0 || costumeCount < opponentMaxCostumeCount + 2)
                 {
                     priority += highPriority;
                 }
@@ -69,9 +79,25 @@
                     priority += medPriority;
                 }
                 costumeCount++;
+                totalCostumeCount++;
             }
 
             return priority;
         }
+
+        // Number of costume cards the player would gain by taking the whole row or column.
+        private static int CountRowCostumes(GameCard[] rowColCards)
+        {
+            int count = 0;
+            foreach (GameCard card in rowColCards)
+            {
+                if (card.Data.Type == CatCardData.CardType.costume)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
